PageControl only keeps its page index sane when callers go through the Pages and ActivePage CLR setters. Anything that calls SetValue directly, including a XAML or MVVM binding, skips those checks. A bound ActivePage past the last dot is stored as-is and no dot is highlighted. Shrinking Pages through a binding leaves the old index beyond the new range. A negative Pages is stored and read back unchanged.

The control should apply the same range rules however the values arrive, so that bound page indicators behave like code-driven ones.

Today the range rules sit in the CLR property setters. The ActivePage setter returns early when the value is below 0 or at least Pages. The Pages setter calls SetValue and then pulls ActivePage back to value - 1 if it now sits at or past the new count. Both blocks carry comments admitting that a binding calling SetValue directly skips them. Bindings are the usual way a page indicator gets wired to a carousel's position, so the unguarded path is probably the common one rather than a corner case.

Under the present lines, a binding that sets ActivePage to 7 while Pages is 4 stores 7. OnActivePagePropertyChanged then runs UpdateState, whose loop compares each index with 7, so all four dots get InactiveColor. A binding that drops Pages from 5 to 3 while ActivePage is 4 rebuilds three dots, and ActivePage stays 4 with nothing highlighted. A binding that pushes Pages to -2 stores -2. The loop in SetupSubviews then builds no dots, and Pages reads back as -2.

The fix I want is to move the rules into the BindableProperty definitions, since every value goes through them, whether it comes from the CLR setter, SetValue or a binding. Xamarin.Forms' BindableProperty.Create takes a coerceValue delegate that runs before the value is stored. That fits better than validateValue, which throws on a bad value. The existing contract is that out-of-range indices are dropped quietly, and a throwing validator would break bindings that briefly pass through a bad value while a collection reloads.

For ActivePage, the coercion returns the current ActivePage when the incoming value is below 0 or at least Pages. Xamarin.Forms then sees no change and fires no callback. That keeps the setter's old "ignore it" behaviour for every path. The CLR setter can shrink to a plain SetValue, and its comment must be rewritten because it would otherwise still claim bindings skip the check. For Pages, the coercion turns a negative count into 0, which matches what the dot loop already draws for it.

The follow-up clamp moves out of the Pages setter and into OnPagesPropertyChanged, after SetupSubviews. The order stays what it is today: rebuild the dots, colour them with the old index, then pull the index in if it is past the end. The callback assigns control.Pages - 1 through the ActivePage setter. When Pages becomes 0 that is -1, which the coercion turns back into the current value, so the old index stays, exactly as the setter comment describes today. Because the callback reads the coerced Pages rather than the raw argument, a negative request is handled the same way as 0.

Worked through under the new lines: with Pages 5 and ActivePage 4, a binding setting Pages to 3 rebuilds three dots. The callback then sees 4 >= 3 and sets ActivePage to 2, so the third dot gets ActiveColor, the same result the CLR setter gives today. With Pages 4 and ActivePage 1, a binding setting ActivePage to 7 is coerced back to 1. No change fires, and the second dot stays highlighted. Setting Pages to -2 stores 0 and leaves no dots.

One caller-visible difference has to be named. Pages can no longer read back negative; it reads 0. Nothing else changes for existing CLR callers, since their values were already filtered the same way. I also need to be sure the coercion delegate does not recurse. It only reads Pages and ActivePage through GetValue and never sets anything, so that is safe. The default value of ActivePage is 0 even when Pages is 0; that stays as it is, because defaults are not coerced, and UpdateState simply finds no dot at index 0.

Tests should set both properties through SetValue on the control found in the modal stack. They should check that an out-of-range ActivePage is ignored, that shrinking Pages pulls ActivePage to the last dot and highlights it, that Pages 0 keeps the previous index, and that a negative Pages reads back as 0 with no dots.

@@ -22,12 +22,25 @@
     {
         /// <summary>
         /// When the value changes, the callback rebuilds the dots from scratch; the default of 0
-        /// means no dots.
+        /// means no dots. Negative values are coerced to 0 on every path, bindings included.
         /// </summary>
-        public static readonly global::Xamarin.Forms.BindableProperty PagesProperty = global::Xamarin.Forms.BindableProperty.Create("Pages", typeof(global::System.Int32), typeof(global::SyriLio.Common.PageControl), default(global::System.Int32), global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnPagesPropertyChanged);
+        public static readonly global::Xamarin.Forms.BindableProperty PagesProperty = global::Xamarin.Forms.BindableProperty.Create("Pages", typeof(global::System.Int32), typeof(global::SyriLio.Common.PageControl), default(global::System.Int32), global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnPagesPropertyChanged, coerceValue: CoercePagesValue);
+        private static global::System.Object CoercePagesValue(global::Xamarin.Forms.BindableObject bindable, global::System.Object value)
+        {
+            return Math.Max(0, (global::System.Int32)value);
+        }
         private static void OnPagesPropertyChanged(global::Xamarin.Forms.BindableObject bindable, global::System.Object oldValue, global::System.Object newValue)
         {
-            ((global::SyriLio.Common.PageControl)bindable).SetupSubviews();
+            var control = (global::SyriLio.Common.PageControl)bindable;
+            control.SetupSubviews();
+            // The dots are rebuilt first, then the active index is pulled back into range.
+            // Example: with Pages 5 and ActivePage 4, setting Pages to 3 gives three dots and
+            // ActivePage 2. Setting Pages to 0 tries -1, which the ActivePage coercion rejects,
+            // so the old index stays.
+            if (control.ActivePage >= control.Pages)
+            {
+                control.ActivePage = control.Pages - 1;
+            }
         }
 
         
@@ -37,25 +50,26 @@
             {
                 return (global::System.Int32)GetValue(PagesProperty);
             }
-            // The clamp below lives in this CLR setter, so a value set directly through SetValue
-            // or a binding does not pass through it.
+            // The clamp lives in the property-changed callback, so values set through SetValue
+            // or a binding are treated the same as values set here.
             set
             {
                 SetValue(PagesProperty, value);
-                // SetValue has already rebuilt the dots, so the active index is pulled back into
-                // range afterwards. Example: with Pages 5 and ActivePage 4, setting Pages to 3
-                // gives three dots and ActivePage 2. Setting Pages to 0 tries -1, which the
-                // ActivePage setter rejects, so the old index stays.
-                if (ActivePage >= value)
-                {
-                    ActivePage = value - 1;
-                }
             }
         }
         /// <summary>
-        /// Defaults to 0, and a change only recolours the existing dots.
+        /// Defaults to 0, and a change only recolours the existing dots. Values outside 0 to
+        /// Pages - 1 are ignored on every path, bindings included.
         /// </summary>
-        public static readonly global::Xamarin.Forms.BindableProperty ActivePageProperty = global::Xamarin.Forms.BindableProperty.Create("ActivePage", typeof(global::System.Int32), typeof(global::SyriLio.Common.PageControl), default(global::System.Int32), global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnActivePagePropertyChanged);
+        public static readonly global::Xamarin.Forms.BindableProperty ActivePageProperty = global::Xamarin.Forms.BindableProperty.Create("ActivePage", typeof(global::System.Int32), typeof(global::SyriLio.Common.PageControl), default(global::System.Int32), global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: OnActivePagePropertyChanged, coerceValue: CoerceActivePageValue);
+        private static global::System.Object CoerceActivePageValue(global::Xamarin.Forms.BindableObject bindable, global::System.Object value)
+        {
+            var control = (global::SyriLio.Common.PageControl)bindable;
+            var page = (global::System.Int32)value;
+            // Returning the current value leaves the property unchanged, so no recolour runs.
+            if (page < 0 || page >= control.Pages) return control.ActivePage;
+            return page;
+        }
         private static void OnActivePagePropertyChanged(global::Xamarin.Forms.BindableObject bindable, global::System.Object oldValue, global::System.Object newValue)
         {
             ((global::SyriLio.Common.PageControl)bindable).UpdateState();
@@ -70,10 +84,8 @@
             }
             set
             {
-                // Out-of-range values are dropped without error. With Pages 4, only 0 to 3 are
-                // accepted, and with Pages 0 nothing can be set. A binding that calls SetValue
-                // directly skips this check.
-                if (value < 0 || value >= Pages) return;
+                // Out-of-range values are dropped without error by the property's coercion. With
+                // Pages 4, only 0 to 3 are accepted, and with Pages 0 nothing can be set.
                 SetValue(ActivePageProperty, value);
             }
         }
